Callers can ask for an order's item icon to be greyed when they set its texture, but the request is ignored and the icon stays at full colour. Honour it by dimming the icon, and show normal colour again when an ungreyed texture or a new item image is set.

updateItemTexture takes an isGrey argument that defaults to false, yet the body only tests texture and assigns the sprite. A caller that passes true gets exactly what a caller passing false gets. With a white icon colour of (1, 1, 1, 1), updateItemTexture(someSprite, true) swaps the sprite and leaves the colour at (1, 1, 1, 1), so an order that should look inactive looks like any other. The parameter already promises the feature, so I want to make it work and not add a second way to ask for it.

The simplest route is the colour of the Image itself: it needs no extra sprite or material. This darkens the icon and does not truly remove its hue, which is enough for a dimmed look. I don't want to write plain white when the grey state ends, because a scene may give the icon its own colour. Instead I remember the colour at the moment of greying and put that back. Red, green and blue are halved and alpha is kept, so the white icon becomes (0.5, 0.5, 0.5, 1), and a later call with false returns it to (1, 1, 1, 1).

Repeated calls are the main trap. Two greyed calls in a row must not halve twice to 0.25, nor store the dimmed colour as the normal one, so nothing happens when the requested state is already in force. That also means an icon that was never greyed never has its colour touched. The popup calls updateItemTexture with only a sprite, so it sees no difference. A null texture still keeps the current sprite, but the grey request applies to that sprite, since the two arguments are independent.

updateImageForMetaKey also replaces the sprite, and the popup uses it when it fills a cell. Without a reset there, a dimmed cell would carry its tint over to a different item, so a non-empty key restores the normal colour; an empty key keeps both the previous sprite and its tint. A test should pin down grey then normal with a non-white starting colour, grey twice in a row, grey with a null texture, and grey followed by a new key.

@@ -16,6 +16,11 @@
 
 	public Text countLbl_;
 	public Image itemIcon_;
+
+	private const float greyIconBrightness = 0.5f;
+	private bool isItemIconGrey;
+	// Icon colour from before it was greyed; only meaningful while isItemIconGrey is set.
+	private Color itemIconNormalColor_;
 
 	public Image exclaimationMark_;
 
@@ -76,6 +81,23 @@
 		if (metaKey_ != "") {
 			string imgPath = SCUtil.getThumnailImagePath (metaKey_);
 			itemIcon_.sprite = Resources.Load<Sprite> (imgPath);
+			setItemIconGrey (false);
+		}
+	}
+
+	private void setItemIconGrey(bool isGrey)
+	{
+		// Repeated calls must not darken the icon further or lose its normal colour.
+		if (isGrey == isItemIconGrey)
+			return;
+
+		isItemIconGrey = isGrey;
+		if (isGrey) {
+			Color c = itemIcon_.color;
+			itemIconNormalColor_ = c;
+			itemIcon_.color = new Color (c.r * greyIconBrightness, c.g * greyIconBrightness, c.b * greyIconBrightness, c.a);
+		} else {
+			itemIcon_.color = itemIconNormalColor_;
 		}
 	}
 
@@ -92,7 +114,8 @@
 	public void updateItemTexture(Sprite texture, bool isGrey = false)
 	{
 		
-		// A null texture keeps the current sprite.
+		setItemIconGrey (isGrey);
+		// A null texture keeps the current sprite, which still follows isGrey.
 		if (texture != null) {			
 			itemIcon_.sprite = texture;
 		}
